The integer redirect frame only commits the typed value when focus leaves the value edit. Pressing Enter does nothing useful. There is no way to back out of a half-typed number either, so a mistyped value is committed as soon as the user clicks elsewhere.

The value edit should behave like other single-line property editors. Enter should commit the typed value straight away without moving focus. Escape should throw the typing away and show the redirect's current value again. All other keys should keep going through the existing integer key filtering, and committing on focus loss should stay as it is.

The frame has one edit of its own, ValueEdit, and two handlers wired to it. ValueEditExit forwards the edit and the redirect to FBinder.HandleRedirectInt64EditExit, and this is the only place a typed value reaches the redirect. ValueEditKeyPress forwards every key, unchanged, to FBinder.HandleRedirectInt64EditKeyPress, which may alter or drop the key through the ref parameter. Refresh calls base.Refresh, raises FLoadingControlsCount, calls FBinder.LoadRedirectInt64Edit for ValueEdit, and lowers the count in a finally block.

Because the frame never looks at the key itself, Enter and Escape get no meaning of their own. Both go to the Int64 key filter. For an integer field that filter most likely swallows them as invalid characters, or passes them through and makes the edit beep. In neither case is anything committed or restored.

Take a redirect that holds 7. The user selects the text and types 42. Under the present lines, pressing Escape leaves 42 in the edit, and the next click anywhere else fires ValueEditExit and commits 42, which is exactly what the user tried to cancel. Pressing Enter instead also leaves 42 sitting uncommitted. The user gets no feedback until focus moves, and only then do they learn whether the binder accepts the value.

I want the key handler to deal with these two keys itself and before the binder, and to pass every other key on as it does today. The order matters. If the binder saw Enter or Escape first, it could well set the key to #0, and the frame could then no longer tell what was pressed. A switch on Key with Enter and Escape as the only special cases keeps the default path identical to the present call, including the ref Key.

For Enter I need exactly what focus loss does. Calling the Exit handler directly would do it, but that handler takes a Sender and exists to be wired to an event. Instead I move the single binder call into a small private CommitValueEdit(TEdit). ValueEditExit and the Enter case then share it, and the comment about the redirect coming through the base property moves along with the call. After committing, the Enter case selects the edit's text so the user can type over it at once. The key is set to #0 before the commit, so the edit never sees a carriage return. If the binder rejects the value and shows a message, the key is already consumed.

For Escape the question is what "previous value" means. I could store the text in Refresh and put it back, but that copy would go stale once Enter has committed something. The redirect itself is the authority, and the binder already knows how to write a redirect's value into an Int64 edit; that is exactly what Refresh does. So Escape reloads the edit from the redirect. After a successful Enter commit, Escape shows the committed value. After a rejected one, it shows whatever the redirect still holds.

Reloading must happen inside a raised FLoadingControlsCount, just as in Refresh, so that nothing reacting to the text change mistakes the reload for typing. Rather than copy the counter block, I pull it out of Refresh into LoadValueEdit(TEdit), which keeps the checked block, the try/finally and the comment. Refresh then calls base.Refresh followed by LoadValueEdit(ValueEdit), so its order and its counting stay exactly as they are now. RevertValueEdit calls LoadValueEdit and then selects all the text.

For the key constants, I declare named Char constants for Enter (carriage return), Escape (code 27) and the null key. That lets the switch read clearly and avoids bare character literals in the case labels. They are private, so nothing outside the frame can come to depend on them.

Some edge cases. After Enter commits, moving focus away still fires ValueEditExit, so the binder is called a second time with the same text. That is probably harmless, since committing an unchanged value should leave the redirect as it is, but the binder's Exit routine still has to be checked for side effects such as raising a modified flag. If the frame sits on a dialog with a default or cancel button, Enter or Escape may be taken by the form before the edit's key press fires. In that case the frame behaves as it does today, which is acceptable. Escape with no redirect set would reach the binder with a null redirect, just as Refresh would. The SetRedirect comment already warns that a redirect must be set before Refresh, so I extend that warning to cover Enter and Escape in the edit.

The header comment currently says that key presses and focus loss all go to the binder. That becomes false, so I rewrite it to say that Enter commits, Escape reloads, and every other key plus focus loss still goes to the binder. The summary on ValueEditKeyPress gets the same correction: Enter and Escape are handled and dropped, and the binder may change or drop any other key. Public names and signatures stay unchanged. The two handlers keep their parameters, Refresh is still an override with the same visible effect, and the three new methods are private.

Back to the example with a redirect holding 7 and 42 typed. Under the new lines, Escape sets Key to #0, reloads the edit and shows 7 with the text selected. Leaving the edit then commits 7, which leaves the redirect as it was. Enter instead sets Key to #0, hands 42 to the binder at once, and leaves 42 selected in the edit. A digit such as 5 follows the default branch and reaches HandleRedirectInt64EditKeyPress exactly as before.

A test should pin down four things. First, after Enter the key comes back as #0 and the binder's exit routine has been called once with ValueEdit and the frame's redirect. Second, after Escape the key is #0, the edit shows the redirect's value, and FLoadingControlsCount is back to its starting value, even when the binder's load throws. Third, an ordinary digit still reaches the binder's key press routine unchanged. Fourth, Refresh still loads the base controls before the value edit.

@@ -1,8 +1,10 @@
 /*
  * Edits an exact-integer sequence redirect. The base class manages the target sequence combo box,
- * and this frame adds one text edit. Key presses and focus loss on that edit go, with the
- * redirect, to the binder routines named for Int64. Refresh loads the base controls first and then
- * the edit, both inside raised loading counts.
+ * and this frame adds one text edit. Focus loss on that edit, and any key press other than Enter
+ * or Escape, go with the redirect to the binder routines named for Int64. Enter commits the typed
+ * value at once, as focus loss would, and Escape discards the typing by reloading the edit from the
+ * redirect. Refresh loads the base controls first and then the edit, both inside raised loading
+ * counts.
  */
 using System;
 using System.ComponentModel;
@@ -25,21 +27,61 @@
 
         internal TFieldedTextSequenceRedirect_ExactInteger FRedirect;
 
+        // Keys that the frame handles itself instead of passing on to the binder.
+        private const Char CommitKey = '\r';
+        private const Char RevertKey = '\u001B';
+        private const Char NoKey = '\0';
+
         public void ValueEditExit(System.Object Sender)
         {
             TEdit Edit = (TEdit)Sender;
-            // Commits on focus loss. The redirect comes through the base property, which returns
-            // FRedirect.
+            // Commits on focus loss.
+            CommitValueEdit(Edit);
+        }
+
+        /// <summary>
+        /// Enter commits and Escape reverts; both are dropped here. The binder may change or drop
+        /// any other key through the ref parameter.
+        /// </summary>
+        public void ValueEditKeyPress(System.Object Sender, ref Char Key)
+        {
+            TEdit Edit = (TEdit)Sender;
+            switch (Key)
+            {
+                case CommitKey:
+                    // Swallow the key first so the edit never sees it, even if the binder
+                    // reports a rejected value.
+                    Key = NoKey;
+                    CommitValueEdit(Edit);
+                    Edit.SelectAll();
+                    break;
+                case RevertKey:
+                    Key = NoKey;
+                    RevertValueEdit(Edit);
+                    break;
+                default:
+                    FBinder.HandleRedirectInt64EditKeyPress(Edit, Redirect, ref Key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the typed value to the binder. Used both on focus loss and on Enter.
+        /// </summary>
+        private void CommitValueEdit(TEdit Edit)
+        {
+            // The redirect comes through the base property, which returns FRedirect.
             FBinder.HandleRedirectInt64EditExit(Edit, Redirect);
         }
 
         /// <summary>
-        /// The binder may change or drop the key through the ref parameter.
+        /// Throws away what has been typed since the last load or commit by reloading the edit
+        /// from the redirect.
         /// </summary>
-        public void ValueEditKeyPress(System.Object Sender, ref Char Key)
+        private void RevertValueEdit(TEdit Edit)
         {
-            TEdit Edit = (TEdit)Sender;
-            FBinder.HandleRedirectInt64EditKeyPress(Edit, Redirect, ref Key);
+            LoadValueEdit(Edit);
+            Edit.SelectAll();
         }
 
         protected internal override TFieldedTextSequenceRedirect GetRedirect()
@@ -53,7 +95,7 @@
         protected internal override void SetRedirect(TFieldedTextSequenceRedirect value)
         {
             // Null passes the cast and leaves the frame without a redirect, so one must be set
-            // before Refresh.
+            // before Refresh, and before the value edit can receive Enter or Escape.
             FRedirect = (TFieldedTextSequenceRedirect_ExactInteger)value;
         }
 
@@ -80,13 +122,22 @@
         public override void Refresh()
         {
             base.Refresh();
+            LoadValueEdit(ValueEdit);
+        }
+
+        /// <summary>
+        /// Loads the edit from the redirect inside a raised loading count, so that no handler
+        /// treats the load as user input. Used by Refresh and by Escape.
+        /// </summary>
+        private void LoadValueEdit(TEdit Edit)
+        {
             checked
             {
                 FLoadingControlsCount++;
                 try
                 {
                     // Redirect resolves to FRedirect through this class's GetRedirect override.
-                    FBinder.LoadRedirectInt64Edit(ValueEdit, Redirect);
+                    FBinder.LoadRedirectInt64Edit(Edit, Redirect);
                 }
                 finally
                 {
